The order status fields ApprovalStatus, PaymentStatus, StockStatus and DeliverStatus hold their codes as strings. Every job that needs to know whether an order is approved, paid, fully stocked or delivered has to repeat the raw text comparison and remember the right codes. That is easy to get wrong, for example by writing 3 instead of "3" or by forgetting that paid has two codes. The entity should answer these common questions itself, without changing any mapped column.

Today the entity is a plain mapping of the SalesOrder table. The four workflow statuses are declared as `string` properties, and their meanings live only in the Chinese column descriptions and the matching doc comments. For example, ApprovalStatus lists "3，已审核". PaymentStatus lists both "2.已付款" and "4.已确认收款". StockStatus ends at "6.已全部入库", and DeliverStatus ends at "4.已交货". The class summary warns that comparisons must use text such as "3", which shows that callers have to hand-code these checks against the column descriptions. A scheduled job that filters loaded orders therefore carries magic strings that can drift from the descriptions.

I want to add four read-only boolean properties next to the status columns: IsApproved, IsPaid, IsFullyStocked and IsDelivered. Each one compares its string status with the code taken from the description. Each gets `[SugarColumn(IsIgnore=true)]`, so SqlSugar never maps it to a column. Inserts, updates and selects keep the same column set, and the stored format does not change. I am not changing the status properties to int or to an enum. The summary says the database stores text, and other code probably assigns and compares these strings today, so a type change would break callers and the mapping. I am also not adding constants for each code, because that would spread the same knowledge more thinly without answering the question callers actually ask.

The one judgement call is IsPaid. Codes "2" (paid) and "4" (receipt confirmed) both mean the money is in. Code "3" (monthly settlement pending) and code "1" (partly paid) do not, so IsPaid is true only for "2" or "4". The comparisons are exact and ordinal, with no trimming. A null status gives false, and so does a padded value like " 3". That matches what an equality check in SQL would do against the same column.

These properties are computed in memory. SqlSugar cannot translate `Where(x => x.IsApproved)` into SQL, because no column stands behind the property. So I am extending the class summary to say that the helpers are for loaded entities only, and that queries must still compare the string columns directly. The existing sentence about using text such as "3" stays true and stays in place. Nothing else in the entity changes.

For examples, take an order with ApprovalStatus "3", PaymentStatus "4", StockStatus "5" and DeliverStatus null. Today a caller has to write the comparisons itself. Afterwards the order reports IsApproved true, IsPaid true, IsFullyStocked false (5 means only partly in stock) and IsDelivered false. An order with PaymentStatus "3" gives IsPaid false. Tests should cover each true code, the neighbouring false codes ("1" and "3" for payment, "5" for stock), a null status, and that inserting an entity generates no column for the four new properties.

@@ -9,6 +9,8 @@
     /// insert. SalesOrderLine.OrderID has the same Guid type. OrderStatus is an int code, while
     /// ApprovalStatus, PaymentStatus, StockStatus and DeliverStatus hold their codes as strings.
     /// Comparisons against those four must use text such as "3", not the number 3.
+    /// IsApproved, IsPaid, IsFullyStocked and IsDelivered wrap the usual checks on loaded entities;
+    /// they are ignored by the mapping, so database queries must still compare the string columns.
     /// </summary>
     [SugarTable("SalesOrder")]
     [Tenant("JAKMS_New")]
@@ -261,6 +263,30 @@
            public string DeliverStatus {get;set;}
 
            /// <summary>
+           /// 已审核 (ApprovalStatus "3")，不映射到数据库列
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsApproved { get { return ApprovalStatus == "3"; } }
+
+           /// <summary>
+           /// 已付款或已确认收款 (PaymentStatus "2" 或 "4")，不映射到数据库列
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsPaid { get { return PaymentStatus == "2" || PaymentStatus == "4"; } }
+
+           /// <summary>
+           /// 已全部入库 (StockStatus "6")，不映射到数据库列
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsFullyStocked { get { return StockStatus == "6"; } }
+
+           /// <summary>
+           /// 已交货 (DeliverStatus "4")，不映射到数据库列
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool IsDelivered { get { return DeliverStatus == "4"; } }
+
+           /// <summary>
            /// 创建用户ID
            /// Nullable:True
            /// </summary>
